When a print item holds several wallet jobs whose product size differs from the wallet product in the same way, the operator has to confirm the same page size question again for every job. Someone has to sit through identical dialogs before the item can finish, though the first answer already settled the matter. A Yes should hold for later jobs of the same print item with the same mismatch, and the dialog should say so. Covered jobs go ahead without the question or its status. A different mismatch, or another print item, must still be asked about.

ProcessImages walks the job list and calls CheckSize for each job with clicked set to true. When the sizes differ, CheckSize sets the "Product size mismatch?" status and opens a Yes/No box. Nothing survives that call except a bool, so the next job starts from nothing and the same question comes up again, even when both the expected size and the job size are identical.

Take a wallet product of 2.5x3.5 and a print item with three jobs of 4x6. Under the present lines the operator gets three boxes, each showing 4x6 against 2.5x3.5 with only the job name changing. The boxes come up inside the loop over jobs, so they are spread through the processing rather than asked together, and each one holds the work until somebody answers. The second and third answers carry no new information.

What I want is for a Yes to be remembered together with the exact question it answered. That question has two halves: the wallet product size expected and the job size found. Keeping only the job size would be wrong, because the wallet settings come from the job's channel and two jobs in one item may expect different products. A 4x6 job accepted against 2.5x3.5 says nothing about a 4x6 job that should have been 5x7. So I keep both sizes in a small private class, AcceptedMismatch, and a job is covered only when both halves agree.

For comparing the halves I reuse SizeMatches, the same test that decides whether there is a mismatch at all. It should ignore orientation and small differences, so a 6x4 job counts as the same as an accepted 4x6 one. Exact equality on doubles would be the obvious alternative, but it would ask again over a rounding difference that the size check itself does not regard as a difference. Covered jobs are not recorded in turn, so every later job is measured against a size the operator really saw, and the tolerance cannot creep from job to job.

The next choice is how long an answer lives. A field on the class would work today, since the caller creates a new WalletOutputPrint for each print item, but then correctness would hang on that habit. A local list in ProcessImages, next to usedNames, which already has the scope of the whole call, ties the answer to one print item however the object is used. CheckSize gets the list as a parameter. It is private, so changing its signature touches only the one call in ProcessImages.

I also considered checking all the sizes before any processing and showing one combined dialog. That would spare the operator the wait, but it changes the order in which statuses and failures appear, and it forces one answer on mismatches that may deserve different ones. Remembering the answer is smaller and leaves the sequence alone. Adding a third button for "yes to all" is not attractive either, because the standard message box has no such choice, and Cancel would have to be given a meaning it does not suggest.

Since Yes now reaches further than the job named in the box, the text has to say so. The line " Click Yes to print," becomes one stating that Yes prints this job and later jobs of the print item with the same size mismatch. The No line stays as it is. I show the new wording every time, even when no later job follows; it is still true then, and working out whether one does would need the wallet settings of jobs not yet reached.

A No needs no memory. CheckSize returns false, ProcessImages sets "Mismatched size" on the job and returns false, so no later job is reached. The lookup for accepted answers sits inside the clicked branch, which means that a call with clicked false would still take the other branch and not be let through by an earlier answer. A covered job returns true before the "Product size mismatch?" status is set, which is right, because nobody is being asked anything at that point.

With the new lines, the three 4x6 jobs against 2.5x3.5 give one box: the first Yes stores the pair, and the second and third jobs find it. With jobs of 4x6, 5x7 and 4x6 against the same product, today's three boxes become two, because 5x7 is a different mismatch and is still asked about, while the last job falls under the first answer.

A test should pin down how many times the question appears for those two sequences, that the same job size against another product size asks again, that 6x4 is covered by an accepted 4x6, and that a second ProcessImages call starts fresh. The message box is called directly, so automating this probably needs some stand-in for it; until then these cases can be walked through by hand. The comment above the CheckSize call and the summary at the top of the file both describe when the operator is asked, so they need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns the jobs of a print item into wallet prints. It looks up wallet page settings by each
  * job's channel and checks the job's product size against the wallet product, asking the operator
- * when they differ. It then switches the job to the wallet page size and renders each printable
+ * when they differ; a Yes also covers later jobs of the item with the same mismatch. It then
+ * switches the job to the wallet page size and renders each printable
  * image into a wallet file in the output folder. The first failure sets a status on that job and
  * stops with false. Only when every job succeeds is the item's job list replaced by the wrapped
  * jobs, each marked as printing.
@@ -55,6 +56,9 @@
             // Shared across all jobs of the call and compared case-insensitively on the full path,
             // so names are unique for the whole print item.
             var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Size mismatches the operator has said Yes to. Local to the call, so an answer never
+            // carries over to another print item.
+            var acceptedMismatches = new List<AcceptedMismatch>();
             foreach (var j in printOutputse.JobList)
             {
                 var job = new RalrenoJob(j);
@@ -75,9 +79,10 @@
                 {
                     job.JobChannel.Channel = walletParams.Channel;
                 }
-                // Always called with clicked true, so a mismatch opens the operator dialog.
-                // Declining leaves the Clicked status.
-                if (!CheckSize(job, walletParams.ProdWidth, walletParams.ProdHeight, job.WidthIn, job.HeightIn, true))
+                // Always called with clicked true, so a mismatch opens the operator dialog unless
+                // the same one was accepted for an earlier job. Declining leaves the Clicked
+                // status.
+                if (!CheckSize(job, walletParams.ProdWidth, walletParams.ProdHeight, job.WidthIn, job.HeightIn, acceptedMismatches, true))
                 {
                     OnStatus(job, "Mismatched size", SuccessStatus.Clicked);
                     return false;
@@ -168,24 +173,64 @@
             return true;
         }
 
-        private bool CheckSize(RalrenoJob job, double walletParamsProdWidth, double walletParamsProdHeight, double jobWidthIn, double jobHeightIn, bool clicked = true)
+        /// <summary>
+        /// A size mismatch the operator agreed to print: the wallet product size expected and the
+        /// job size found instead.
+        /// </summary>
+        private sealed class AcceptedMismatch
+        {
+            private readonly double _prodWidth;
+            private readonly double _prodHeight;
+            private readonly double _jobWidth;
+            private readonly double _jobHeight;
+
+            public AcceptedMismatch(double prodWidth, double prodHeight, double jobWidth, double jobHeight)
+            {
+                _prodWidth = prodWidth;
+                _prodHeight = prodHeight;
+                _jobWidth = jobWidth;
+                _jobHeight = jobHeight;
+            }
+
+            /// <summary>
+            /// Both sizes must agree. They are compared by SizeMatches, so orientation and small
+            /// differences do not count.
+            /// </summary>
+            public bool Covers(double prodWidth, double prodHeight, double jobWidth, double jobHeight)
+            {
+                return SizeMatches(_prodWidth, _prodHeight, prodWidth, prodHeight)
+                    && SizeMatches(_jobWidth, _jobHeight, jobWidth, jobHeight);
+            }
+        }
+
+        /// <summary>
+        /// With clicked true, a mismatch already in acceptedMismatches passes without a dialog, and
+        /// a new one is added to it when the operator answers Yes.
+        /// </summary>
+        private bool CheckSize(RalrenoJob job, double walletParamsProdWidth, double walletParamsProdHeight, double jobWidthIn, double jobHeightIn, List<AcceptedMismatch> acceptedMismatches, bool clicked = true)
         {
             if (!SizeMatches(walletParamsProdWidth, walletParamsProdHeight, jobWidthIn, jobHeightIn))
             {
                 if (clicked)
                 {
+                    if (acceptedMismatches.Exists(m => m.Covers(walletParamsProdWidth, walletParamsProdHeight, jobWidthIn, jobHeightIn)))
+                    {
+                        return true;
+                    }
+
                     OnStatus(job, "Product size mismatch?", SuccessStatus.CutLine);
                     var message = new StringBuilder();
                     message.AppendLine($"Image file: {job.Name}, Product size: {job.WidthIn}x{job.HeightIn} in");
                     message.AppendLine($" Wallet product size expected: {(double)walletParamsProdWidth}x{(double)walletParamsProdHeight} in");
                     message.AppendLine("The page size is not what was requested.");
-                    message.AppendLine(" Click Yes to print,");
+                    message.AppendLine(" Click Yes to print this job and later jobs of this print item with the same size mismatch,");
                     message.AppendLine(" No to cancel,");
 
                     // No is the default button, and any result other than Yes rejects the job.
                     switch (MessageBox.Show(message.ToString(), "Page size mis-match", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No))
                     {
                         case MessageBoxResult.Yes:
+                            acceptedMismatches.Add(new AcceptedMismatch(walletParamsProdWidth, walletParamsProdHeight, jobWidthIn, jobHeightIn));
                             return true;
                         case MessageBoxResult.No:
                             return false;
